Dates and durations behave badly in expressions. When a variable holds a DateTime or a TimeSpan, comparisons fall through to comparing invariant text, so a date in January 2024 sorts before one in December 2023, and one day sorts before ten hours. A date also never equals text such as '2024-01-05' that names the same day. Comparisons involving a date or a duration should follow time order, reading text on the other side with the invariant culture. Adding a duration to a date, subtracting one date from another, and adding or subtracting durations should work in expressions too.

Compare has three real branches after the null check. It runs both values through Numbers.ToNumber, handles bools by parsing their text, and otherwise compares the invariant text ordinally. A DateTime or TimeSpan is not a number. Numbers.ToNumber probably returns null for it, since Convert.ToDecimal would throw on a DateTime and the numeric branch could not work otherwise. It is not a bool either, so both kinds end up in the last branch, where Convert.ToString with the invariant culture turns them into text and string.Compare orders that text character by character. That ordering has nothing to do with time.

A concrete case. Take two DateTime variables for 5 January 2024 and 31 December 2023. Their invariant text is "01/05/2024 00:00:00" and "12/31/2023 00:00:00", and the ordinal comparison decides on the first character, '0' against '1'. So [a] < [b] is true under the present lines even though the first date is later. The month decides before the year, so date ordering is wrong whenever the later date's month and day come earlier in the year than the other date's.

Durations fail more quietly. One day prints as "1.00:00:00" and ten hours as "10:00:00". The texts first differ at the second character, '.' against '0', and '.' sorts lower, so one day compares as less than ten hours. Two days against ten hours happens to come out right because '2' beats '1'. That is a coincidence, not a rule anyone could rely on.

Equality with text has the same root. A date held in a variable compared against the literal '2024-01-05' compares "01/05/2024 00:00:00" with "2024-01-05", so = is false even when both name the same day. The numeric branch already sets a rule here: text that reads as a number compares by value against an actual number, while two texts compare by their letters. I want the same rule for time. When one side is a DateTime or a TimeSpan, text on the other side is parsed with the invariant culture and compared as a point in time or as a duration. Two strings stay text, even if both look like dates. That keeps '10' < '9' and its date equivalents behaving as they do now.

For comparisons, the fix is a branch in Compare straight after the null check and before the numeric one. It fires when either side is a DateTime or a TimeSpan. Putting it first means the answer does not depend on what Numbers.ToNumber happens to do with those types. The branch hands off to a small static helper. That also keeps the helper's variables out of Compare, which already declares a, b, x, y and comparison. If either side is a TimeSpan, both sides must be a TimeSpan or text that TimeSpan.TryParse accepts. Otherwise both must be a DateTime or text that DateTime.TryParse accepts with the invariant culture and DateTimeStyles.None. When the other side cannot be read that way, the helper returns null. That fits the existing contract: null makes = and the orderings false and != true.

That null is the one change a caller could notice outside the fixed cases. Today a date against 'abc' gets an ordinal text order, so [d] < 'abc' might be true. Afterwards every ordering against unreadable text is false. Equality is unchanged: it was false and stays false, and != stays true. A date against a bool goes through the new branch too and returns null, which is what the bool branch returns today anyway, because a date's text never parses as a boolean. A date against a number also gives null. I deliberately do not parse numbers into dates, because the number's text is not a date and treating it as ticks or days would be arbitrary.

I considered converting DateTime values to DateTimeOffset so mixed kinds compare in UTC. The DateTimeOffset constructor applies the local offset to unspecified values, and it can throw near DateTime.MinValue. That adds surprises without a type that needs it. So DateTime.CompareTo it is, which ignores Kind, the same as the framework's own operators. DateTimeOffset stays on the text path for now.

Arithmetic is the other half of the gap. Add and Subtract go straight to Numbers, which probably knows only numeric types, so it presumably rejects [start] + [duration] or returns something meaningless. The framework defines exactly these cases, and I will handle them in Evaluate before delegating. DateTime plus TimeSpan, TimeSpan plus DateTime, and TimeSpan plus TimeSpan all add. DateTime minus TimeSpan gives a DateTime. DateTime minus DateTime gives a TimeSpan. TimeSpan minus TimeSpan gives a TimeSpan. Every other pair still goes to Numbers untouched, so numeric addition and subtraction keep their results. That includes what SignOperator builds when it turns a sign into an Add or Subtract node. The helpers follow a Try shape with an out result, and the two out variables in the switch get distinct names, sum and difference, because all switch sections share one declaration space.

Arithmetic takes only actual DateTime and TimeSpan values, not text. Parsing a string before adding to it would make '2024-01-05' + [span] depend on whether the text parses, and text concatenation may well already be Numbers' concern for strings. Comparisons are different: the text there is only used to decide an order, not to produce a value.

The overflow edge needs care. DateTime.Add and Subtract throw ArgumentOutOfRangeException when the result leaves the representable range, and TimeSpan.Add and Subtract throw OverflowException. I will catch exactly those two with an exception filter and rethrow an ExpressiveException. That is the exception type this class already uses for its own failures, so a caller catching it does not need to know about framework exceptions. Nothing else is swallowed.

The comments have to follow. The header says arithmetic is handed to Numbers, which is no longer entirely true. The class summary and the Compare summary should mention time ordering. The comment on the Equal case gains the date example next to 'abc' = true, because the same null contract now covers it. The closing comment, that everything else compares by invariant text, stays accurate because dates and durations no longer reach that line.

One subtle parsing behaviour is worth pinning down in tests, because TimeSpan.TryParse reads a bare integer as days. So '10' against a TimeSpan means ten days, not ten hours or ten seconds. Tests should cover these cases. 5 January 2024 > 31 December 2023 is true. One day > ten hours is true. A date equals text that names the same day, such as '2024-01-05', while two date-looking strings still compare by letters. A date against 'abc' is false for < and =, and true for !=. A date minus a date yields the expected TimeSpan, and a date plus a duration yields the shifted DateTime. DateTime.MaxValue plus one day raises ExpressiveException. Plain numeric addition is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one two-operand node of the tree, always evaluating the left side first. and/or
  * short-circuit, the comparisons go through Compare, which returns null for values it cannot
- * compare, and arithmetic is handed to Numbers.
+ * compare, and arithmetic is handed to Numbers, except that dates and durations are added and
+ * subtracted here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     ///     Two operands and an operator. And and Or evaluate the right side only when needed.
+    ///     Dates and durations compare by time and can be added and subtracted.
     /// </summary>
     internal class BinaryExpression : IExpression
     {
@@ -45,7 +47,8 @@
             switch (_type)
             {
                 // Compare returns an int?, and a null result makes = and every ordering test false
-                // but != true. For example, 'abc' = true is false and 'abc' != true is true.
+                // but != true. For example, 'abc' = true is false and 'abc' != true is true, and a
+                // date against 'abc' behaves the same way.
                 case BinaryExpressionType.Equal:
                     return Compare(left, right) == 0;
                 case BinaryExpressionType.NotEqual:
@@ -59,8 +62,13 @@
                 case BinaryExpressionType.GreaterThanOrEqual:
                     return Compare(left, right) >= 0;
                 case BinaryExpressionType.Add:
+                    // A date plus a duration, or two durations, is added here; Numbers sees the rest.
+                    if (TryAddTime(left, right, out var sum))
+                        return sum;
                     return Numbers.Add(left, right);
                 case BinaryExpressionType.Subtract:
+                    if (TrySubtractTime(left, right, out var difference))
+                        return difference;
                     return Numbers.Subtract(left, right);
                 case BinaryExpressionType.Multiply:
                     return Numbers.Multiply(left, right);
@@ -82,14 +90,66 @@
         }
 
         /// <summary>
-        ///     Numbers compare by value across types, text (also against a number that it does not
-        ///     read as) by its letters; null when the two can't be compared.
+        ///     Adds a duration to a date or to another duration. False when neither pair applies.
+        /// </summary>
+        private static bool TryAddTime(object left, object right, out object result)
+        {
+            result = null;
+            try
+            {
+                if (left is DateTime date && right is TimeSpan span)
+                    result = date.Add(span);
+                else if (left is TimeSpan before && right is DateTime after)
+                    result = after.Add(before);
+                else if (left is TimeSpan first && right is TimeSpan second)
+                    result = first.Add(second);
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is OverflowException)
+            {
+                throw new ExpressiveException("The date or time result is out of range.");
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        ///     Subtracts a duration from a date or a duration, or a date from a date, which gives a
+        ///     duration. False when none of these pairs applies.
+        /// </summary>
+        private static bool TrySubtractTime(object left, object right, out object result)
+        {
+            result = null;
+            try
+            {
+                if (left is DateTime date && right is TimeSpan span)
+                    result = date.Subtract(span);
+                else if (left is DateTime later && right is DateTime earlier)
+                    result = later.Subtract(earlier);
+                else if (left is TimeSpan first && right is TimeSpan second)
+                    result = first.Subtract(second);
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is OverflowException)
+            {
+                throw new ExpressiveException("The date or time result is out of range.");
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        ///     Numbers compare by value across types, dates and durations by time, text (also against
+        ///     a number that it does not read as) by its letters; null when the two can't be compared.
         /// </summary>
         private int? Compare(object left, object right)
         {
             // Two nulls are equal; null against a value has no order.
             if (left == null || right == null)
                 return left == right ? 0 : null;
+
+            // A date or a duration orders by time, not by its text, so a date in 2023 comes before
+            // one in 2024 whatever their months. Text against one is read with the invariant culture.
+            if (left is DateTime || right is DateTime || left is TimeSpan || right is TimeSpan)
+                return CompareTime(left, right);
 
             var x = Numbers.ToNumber(left);
             var y = Numbers.ToNumber(right);
@@ -119,5 +179,45 @@
             var comparison = _options.HasFlag(ExpressiveOptions.IgnoreCase) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             return string.Compare(Convert.ToString(left, CultureInfo.InvariantCulture), Convert.ToString(right, CultureInfo.InvariantCulture), comparison);
         }
+
+        /// <summary>
+        ///     Orders a date or duration against a value of the same kind, or against text that reads
+        ///     as one; null for anything else.
+        /// </summary>
+        private static int? CompareTime(object left, object right)
+        {
+            if (left is TimeSpan || right is TimeSpan)
+            {
+                if (TryGetTimeSpan(left, out var leftSpan) && TryGetTimeSpan(right, out var rightSpan))
+                    return leftSpan.CompareTo(rightSpan);
+                return null;
+            }
+
+            if (TryGetDateTime(left, out var leftDate) && TryGetDateTime(right, out var rightDate))
+                return leftDate.CompareTo(rightDate);
+            return null;
+        }
+
+        private static bool TryGetTimeSpan(object value, out TimeSpan span)
+        {
+            if (value is TimeSpan typed)
+            {
+                span = typed;
+                return true;
+            }
+
+            return TimeSpan.TryParse(value as string, CultureInfo.InvariantCulture, out span);
+        }
+
+        private static bool TryGetDateTime(object value, out DateTime date)
+        {
+            if (value is DateTime typed)
+            {
+                date = typed;
+                return true;
+            }
+
+            return DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
